In GroupingFilteredPagedList, the steps that follow building search or filter criteria are repeated across the filter, search and search-reset code. Storing the criteria and loading page one is written out twice, ordering by SortByColumnName is written out twice with different emptiness checks, and AddCollectionFiltersAndOrderBy also stores the criteria as a side effect, so the filter path stores them twice. Please simplify this so that each step has a single definition and it is clear where criteria are stored. Loaded results, ordering, page handling and the public surface must stay as they are.

Three user actions rebuild the where criteria of DataSource here: applying a paging filter, running a grid search and resetting a search. Each builds criteria on the collection, keeps a copy in SearchAndFilterWhereInfos and calls Reload. The copy matters because Reload erases the collection and reapplies what was stored, as the existing comment in the filter path says. If a path forgets to store the copy, the next load runs with outdated criteria.

The filter path and the search path end with the same three statements: assign SearchAndFilterWhereInfos from DataSource.GetWhereInfos(), set mCurrentPage to 1 and call Reload. Only the filter path explains why the copy is needed. I want those statements in one private method, LoadFirstPageOfCurrentCriteria, with that explanation in its summary. Both paths then state what they do in one call, and the order of the three statements cannot drift between them.

The second duplication is the ordering step. AddCollectionFiltersAndOrderBy and the end of the token loop method both order DataSource by SortByColumnName when a name is set. One tests the name with CollectionUtil.IsNullOrEmpty and the other with string.IsNullOrEmpty, which makes a reader wonder whether the difference is intended. For a string the two tests probably agree, since null and the empty string are the only values without characters. I put the step into OrderBySortColumn and use string.IsNullOrEmpty, the ordinary check for a string.

The third problem is less obvious. AddCollectionFiltersAndOrderBy finishes by assigning SearchAndFilterWhereInfos, which its name does not announce. When the filter path calls it, the assignment happens there and then again a few lines later with the same criteria. The reset path relies on the hidden assignment, and its comment has to mention this in parentheses. I move the assignment out, so the method only adds criteria and ordering, and the reset path stores the copy itself in plain view.

The reset handler also has smaller repetition. Both branches set isSearchOn to false, so that statement belongs after the branch, still before Reload. It also calls DataSource.ClearWhere and DataSource.ClearOrderBy directly, although ClearFilters makes exactly those two calls in the opposite order. I call ClearFilters instead. The two calls empty different kinds of criteria, so their order should not matter. ResetSelection, which runs just before, probably clears the same state, but I keep an explicit clearing so that this branch does not depend on it.

It is tempting to send the reset handler through LoadFirstPageOfCurrentCriteria as well, but that would change behaviour. The handler never assigns mCurrentPage, while the new method sets it to 1. It also assigns null in the branch without a filter rather than a copy of the collection's criteria. I therefore leave it with its own assignments and its direct call to Reload. Whether a reset should return to page one is a separate question that this cleanup should not settle silently.

Take a paging filter applied while mCurrentPage is 4 and isSearchOn is false. At present AddCollectionFiltersAndOrderBy stores the criteria, the filter path stores them again, mCurrentPage becomes 1 and Reload runs. Afterwards the criteria are stored once, inside LoadFirstPageOfCurrentCriteria, then mCurrentPage becomes 1 and Reload runs. Nothing is added to the collection between the two present assignments, so the stored copy should have the same content. GetWhereInfos probably has no side effects, so one call fewer should go unnoticed.

Now take a search reset with mCurrentPage at 3 and CurrentFilterString equal to "[A,B]". Today the handler clears the collection, rebuilds the filters, gets the copy through the helper, sets isSearchOn to false and reloads with mCurrentPage still at 3. The new code does the same, with the assignment written in the handler. With an empty CurrentFilterString, SearchAndFilterWhereInfos becomes null and isSearchOn becomes false, as before. For the ordering, a SortByColumnName of "Name" leads to one OrderBy call at each site, and null or "" leads to none.

Two methods become private additions and no existing signature changes, so code elsewhere that sets DataSource or PageSize, or calls ResetSelection and ResetWHereClause, keeps compiling and is not affected. The comment in the reset handler says that the rebuild also refreshes SearchAndFilterWhereInfos. That would become false once the assignment moves, so its wording has to change too. The comment about every call ordering the collection remains true and stays.

A test should use a fake IEntityCollection that records its calls. It should check that a filter and a search both store the built criteria and request page 1, and that a reset keeps the current page whether or not a paging filter is active. The most valuable case is the reset with an active filter, because it now depends on the explicit assignment: the reload after it must still apply the filter criteria. A further case should cover an empty SortByColumnName and expect no OrderBy call from either site.

@@ -627,8 +627,15 @@
                 // string, not aArgs.FilterString.
                 AddCollectionFiltersAndOrderBy();
             }
-            // Snapshots the criteria built so far, because Reload erases the collection and
-            // reapplies this snapshot.
+            LoadFirstPageOfCurrentCriteria();
+        }
+
+        /// <summary>
+        /// Stores the criteria just built on the data source and loads the first page. The snapshot
+        /// is needed because Reload erases the collection and reapplies the stored criteria.
+        /// </summary>
+        private void LoadFirstPageOfCurrentCriteria()
+        {
             SearchAndFilterWhereInfos = DataSource.GetWhereInfos();
             mCurrentPage = 1;
             Reload();
@@ -640,10 +647,7 @@
             ResetSelection();
             // Combines the grid search with any filter already active in the paging control.
             BuildWhereClause(aArgs, mPagingControl.CurrentFilterString);
-            SearchAndFilterWhereInfos = DataSource.GetWhereInfos();
-            mCurrentPage = 1;
-
-            Reload();
+            LoadFirstPageOfCurrentCriteria();
         }
 
         private void BuildWhereClause(PerformSearchEventArgs aArgs, string aFilterString)
@@ -665,24 +669,34 @@
         private void mGroupingFilteredList_SearchReset(object aSender, System.EventArgs aArgs)
         {
             ResetSelection();
-            // With a paging filter still active, the collection filters are rebuilt (which also
-            // refreshes SearchAndFilterWhereInfos); otherwise the stored search criteria are
-            // dropped, so only the initial criteria remain.
+            // With a paging filter still active, the collection filters are rebuilt and stored for
+            // Reload; otherwise the stored search criteria are dropped, so only the initial
+            // criteria remain. The current page index is kept in both cases.
             if (!string.IsNullOrEmpty(mPagingControl.CurrentFilterString))
             {
-                DataSource.ClearWhere();
-                DataSource.ClearOrderBy();
+                ClearFilters();
                 AddCollectionFiltersAndOrderBy();
-                isSearchOn = false;
+                SearchAndFilterWhereInfos = DataSource.GetWhereInfos();
             }
             else
             {
                 SearchAndFilterWhereInfos = null;
-                isSearchOn = false;
-            }
+            }
+            isSearchOn = false;
             Reload();
         }
 
+        /// <summary>
+        /// Orders the data source by SortByColumnName without giving a direction; it does nothing
+        /// while no column name is set.
+        /// </summary>
+        private void OrderBySortColumn()
+        {
+            if (!string.IsNullOrEmpty(SortByColumnName))
+            {
+                DataSource.OrderBy(DataSource.GetChildPropertyInfoByName(SortByColumnName));
+            }
+        }
 
         private void ClearFilters()
         {
@@ -709,12 +723,7 @@
                 }
             }
 
-            if (!CollectionUtil.IsNullOrEmpty(SortByColumnName))
-            {
-                DataSource.OrderBy(DataSource.GetChildPropertyInfoByName(SortByColumnName));
-            }
-            // Stores the criteria so that the next Reload applies them again.
-            SearchAndFilterWhereInfos = DataSource.GetWhereInfos();
+            OrderBySortColumn();
         }
 
         /// <summary>
@@ -788,10 +797,7 @@
                 }
             }
             // Every call also orders the collection by SortByColumnName when that name is set.
-            if (!string.IsNullOrEmpty(SortByColumnName))
-            {
-                DataSource.OrderBy(DataSource.GetChildPropertyInfoByName(SortByColumnName));
-            }
+            OrderBySortColumn();
         }
 
         private bool mSynchronizeSelectedAndCheckedRecords;
